The town sign can announce a reward that the player's stocks cannot take. When an item is in a "Ready-" state and its press reward names the same stock more than once, each quantity is compared with the stock on its own. Two amounts that fit separately but not together still make HasReadyItems return true. An item in such a state should count as ready only if its whole reward fits, stock by stock. Rewards that name each stock once, rewards without stock values, upgrade-ready items and shrines should be reported as they are today.

HasReadyItems answers one question for the whole grid: is there anything worth going back for? For an item in a "Ready-" state it resolves the reward of the press action, keeps the StockTradeValue entries and asks StockService.CanAddToStock about each one in turn. The first refusal clears foundFullStock and stops the loop; if nothing is refused, the method returns true.

The flaw is that every question is put against the same unchanged stock. Nothing is added between two calls, so the second entry for a stock is judged as if the first did not exist. The comment above the test says an item counts only if every one of its values fits, and the loop does implement that sentence. But every value fitting alone is weaker than the reward fitting, and the reward is what the player would receive from the press.

Take a stock with room for 5 more and a reward with two entries for it, 3 and 3. Under the present lines the first call asks about 3 and passes, the second asks about 3 and passes, foundFullStock stays true and the item is reported as ready. With the quantities added up first there is a single call asking about 6, it is refused, and this test no longer makes the item ready.

With entries of 2 and 3 for the same stock, the present code asks about 2 and then 3, and the new code asks once about 5. Both give true, which is right, because 5 is exactly the room left. So the answer only moves when the sum goes over the limit while the parts stay under it. A reward that names each stock once yields groups of one entry, and each question carries the same code and quantity as before.

I group the values by Code and sum Quantity within each group, then put one question per stock. The alternative the loop suggests is to keep a running dictionary of totals and ask again after each entry. That reaches the same verdict for ordinary positive quantities but needs more bookkeeping and more calls. Actually adding to the stock and rolling back is out of the question for a method that only reports.

The check moves into a small private method that returns false at the first stock that cannot take its total and true at the end. That also retires foundFullStock, whose name says the opposite of what it holds and which needs a comment to excuse it. The calling code then reads as a plain condition on the reward's stock values. I let the compiler infer the key and total types, so the sum goes to CanAddToStock in whatever numeric type Quantity has, most likely an int.

An empty sequence produces no groups, so the new method returns true and a reward with no stock values still counts as ready. Grouping keeps stocks in order of first appearance, so the questions come in the familiar order. One small difference is that grouping reads the whole sequence before the first question, where the present loop may stop early; a reward is probably only a handful of entries, so I accept that. A reward mixing positive and negative quantities for one stock would be judged on its net amount, which seems the sensible reading if such a reward exists at all.

Totals must stay within one item. Two items whose rewards each fit are two things the player can collect separately, and the first of them is already enough for a true result. Summing across the grid would hide the sign when something is in fact collectable, so I state that limit in the summary of HasReadyItems. The comment at the top of the file and the one above the "Ready-" test also need to speak of totals, since both describe the condition that is changing.

The signature stays a parameterless bool, which matters because MapHudController passes the result straight to SetActive on the btnTown/sign object. The visible effect there is that the sign can stay off where it now lights up, and only when a repeated stock overflows. I still have to check whether GetTradeValues already merges entries for the same code; I expect it merely picks them out by type. If it did merge them, the grouping would be harmless.

A test should pin down the 3 and 3 case with room for 5 as false, and the 2 and 3 case as true, so that both sides of the limit are held. I would add a reward with two different stocks that each fit, which must remain true, and one where only the second stock is refused, which must remain false. A reward without stock values should give true. Finally, two items that each fit on their own but not together should still give true, to guard the rule that items are judged separately.

@@ -2,12 +2,14 @@
  * Reports whether any stateful item on grid 1 has something ready. It scans the items tagged
  * "Stateful" and returns true at the first one that meets any of three tests: it is upgrade-ready,
  * it is a shrine-of-gems item in its "Ready" state, or it is in a "Ready-" state whose press
- * reward fits in stock. If no item passes, the result is false.
+ * reward fits in stock as a whole, with the quantities that go to the same stock added up. If
+ * no item passes, the result is false.
  */
 namespace Calnorex.Game.Facades.Fortress
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Calnorex.Commons.Contexts;
     using Calnorex.Commons.Facades;
     using Calnorex.Commons.Facades.Items;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Items without the IStateful capability are skipped despite the tag. One operation
-        /// context is shared by every reward calculation in the scan.
+        /// context is shared by every reward calculation in the scan. Each item is judged by
+        /// itself: the rewards of different items are never added together.
         /// </summary>
         public bool HasReadyItems()
         {
@@ -56,9 +59,9 @@
                     }
 
                     // For "Ready-" states the press action's reward is resolved and only its stock
-                    // values are checked. The item counts only if every one of them fits, and a
-                    // reward with no stock values counts as ready. With no press action this test
-                    // fails, and the shrine test below still runs.
+                    // values are checked, totalled per stock. The item counts only if every total
+                    // fits, and a reward with no stock values counts as ready. With no press action
+                    // this test fails, and the shrine test below still runs.
                     if (stateful.LastKnownState.Name.StartsWith("Ready-"))
                     {
                         IStateActionDefinition actionDefinition = stateful.LastKnownState.GetAction("press");
@@ -66,20 +69,7 @@
                         {
                             IEnumerable<ITradeValue> rewardedTradeValues = this.TradeService.GetRewardValues(actionDefinition.Reward, context, 1);
                             IEnumerable<StockTradeValue> rewardedStocksTradeValues = this.TradeService.GetTradeValues<StockTradeValue>(rewardedTradeValues);
-                            // Despite its name, this stays true only while every stock can take
-                            // its quantity; the first stock that cannot clears it and ends the
-                            // loop.
-                            bool foundFullStock = true;
-                            foreach (StockTradeValue currentStockTradeValue in rewardedStocksTradeValues)
-                            {
-                                if (!this.StockService.CanAddToStock(currentStockTradeValue.Code, currentStockTradeValue.Quantity))
-                                {
-                                    foundFullStock = false;
-                                    break;
-                                }
-                            }
-
-                            if (foundFullStock)
+                            if (this.CanStockTogether(rewardedStocksTradeValues))
                             {
                                 return true;
                             }
@@ -97,5 +87,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the stocks can take all the given values at once. Values with the same
+        /// code go to the same stock, so their quantities are added up before that stock is
+        /// asked. With no values the answer is true.
+        /// </summary>
+        private bool CanStockTogether(IEnumerable<StockTradeValue> stockTradeValues)
+        {
+            var valuesByStock = stockTradeValues.GroupBy(stockTradeValue => stockTradeValue.Code);
+            foreach (var stockValues in valuesByStock)
+            {
+                // Asking per value would judge each one against the same free space.
+                var totalQuantity = stockValues.Sum(stockTradeValue => stockTradeValue.Quantity);
+                if (!this.StockService.CanAddToStock(stockValues.Key, totalQuantity))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
